The game model can say which map is the last one unlocked, but nothing else about unlock progress. It cannot say which map comes next or how many more stars the player needs for it. It also cannot say how far along the player is toward that map, or simply whether a given map is open. Screens that show an unlock bar or a "collect N more stars" hint have to redo the star comparison on their own. The model should answer these questions itself, with the same rule it already uses for the last unlocked map, so the answers always agree.

The model already decides which map is unlocked in exactly one place. LastUnlockedMapDescription walks GameData.maps and takes the last map for which GetRequiredStars(m) is within UserProgression.StarsCollected. GetRequiredStars reads StarsToUnlock from the lazily cached MapData. That is the only unlock query the class offers, and it only looks backwards. It tells you where the player is, not where they are heading.

Anything that wants the next target has to rebuild the rule. The top panel tracks its own next-unlock world for the map navigator, and it calls GetRequiredStars and LastUnlockedMapDescription on the model to work that out. A second screen with a progress bar would probably copy the same comparison again. I want the model to own the rule and answer four things. Is this map unlocked? Which map is the next locked one? How many stars are missing for a given map, or for the next one? What fraction of the way toward a map has the player come?

First I pull the comparison itself into a public IsMapUnlocked(MapDescription) that returns GetRequiredStars(map) <= UserProgression.StarsCollected. LastUnlockedMapDescription then becomes GameData.maps.Last(IsMapUnlocked). Its result and its failure are the same as before: the same predicate, the same Last, and the same exception when no map qualifies. The existing comment about it throwing stays true. Every other unlock query goes through the same predicate, so they cannot drift apart.

For the next locked map, I do not use "the first map in the list that is locked". Requirements are data, and nothing in the class promises they rise in list order. If an early map had a higher StarsToUnlock than a later one, FirstOrDefault of the locked maps would pick a map that sits before the last unlocked one. The panel would then point backwards. The existing notion of progress is positional: the last unlocked map in list order. Because that is the last map that qualifies, every map after it is locked by definition. So "next" means the map just after it in the list. A private GetLastUnlockedMapIndex walks the list once and keeps the last index that passes IsMapUnlocked, or -1 if none does. The next locked map is the element at that index plus one, taken with ElementAtOrDefault.

ElementAtOrDefault also settles the edges without throwing. When nothing is unlocked, the index is -1 and the next map is the first one. That is sensible, where LastUnlockedMapDescription throws in the same case. When every map is unlocked, the index plus one points past the end and the property gives null. I use ElementAt and ToList rather than an indexer or Count, because these calls work whether maps is an array or a list, and the file only uses LINQ on it. Like LastUnlockedMapDescription, the walk calls GetRequiredStars on every map, so it loads and caches every map's data. I say so in its comment.

Missing stars is Math.Max(0, GetRequiredStars(map) - StarsCollected). An unlocked map reports 0 rather than a negative count, so a label can show the value directly. GetMissingStarsToNextMap wraps this around the next locked map and returns 0 when there is none. A caller can then read "nothing left to unlock" without its own null check. Both rely on StarsCollected being an int, which the existing comparison with StarsToUnlock suggests.

The progress fraction needs a baseline. Measuring from zero would leave a late map's bar almost full on the day it becomes the target. A bar that starts at the previous map's requirement fills over exactly the stars the player still has to earn for it. So GetUnlockProgress returns 1 for an unlocked map. Otherwise it finds the map's position and uses the requirement of the map before it, or 0 for the first map. It then returns (stars - previous) / (required - previous) clamped with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed.

The clamp matters in the non-monotonic case. A locked map whose predecessor asks for fewer stars than the player has would otherwise be fine. But a predecessor requirement above the collected stars would give a negative numerator, and the clamp turns that into 0. If the span itself is zero or negative, there is no range to fill, so a still-locked map reads 0 instead of dividing by zero. CalculateStarProgression can produce NaN for an empty tile; I do not want a second method with the same trap.

One example: three maps requiring 0, 10 and 25 stars, with 14 stars collected. Today the model can only say the last unlocked map is the second. With the change, NextLockedMapDescription is the third map and GetMissingStarsToUnlock for it is 11. GetMissingStarsToNextMap is also 11, and GetUnlockProgress for it is (14 - 10) / 15, about 0.27. IsMapUnlocked is true for the first two maps and false for the third. With 30 stars, the last unlocked map is the third, the next locked map is null, the missing count is 0, and every map's progress is 1.

A second example: two maps requiring 5 and 12, with 0 stars. LastUnlockedMapDescription still throws as it does today. NextLockedMapDescription is the first map, which needs 5 more stars, and its progress is 0 / 5, so 0.

GetUnlockProgress finds the position with FindIndex on the map id. If the id is unknown, GetRequiredStars has already thrown through GetMapData's First before the lookup is reached. That matches how the rest of the class treats unknown ids, so I add no separate guard. A map found at index 0 uses 0 as its baseline.

Nothing existing changes shape. LastUnlockedMapDescription, LastUnlockedMapData and GetRequiredStars keep their signatures and results, and the calls elsewhere keep compiling and returning what they do now. The new members are additions to the class only. IGameModel can pick them up later if callers reach the model through the interface. I extend the class summary so it says the model also answers unlock questions.

Tests should pin down several things. NextLockedMapDescription gives the first map with nothing unlocked, the map right after the last unlocked one in the middle case, and null when everything is unlocked. It also follows list order, not the lowest requirement, when requirements are out of order. Missing stars should never go below 0. Progress should be exactly 1 for an unlocked map and 4/15 in the example above, and 0 rather than NaN or a negative value when the previous requirement is not lower. LastUnlockedMapDescription should still throw when no map qualifies.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds the current map and tile selection, and reads and writes player progress through
-    /// PlayerProgression. Map data is loaded lazily and cached.
+    /// PlayerProgression. Map data is loaded lazily and cached. It also answers which maps are
+    /// unlocked and how far the player is from unlocking the next one.
     /// </summary>
     public class GameModel : IGameModel
     {
@@ -45,10 +46,17 @@
         /// Last map in list order whose required stars are within the stars collected. Evaluating
         /// it loads and caches every map's data. Last throws if no map qualifies.
         /// </summary>
-        public MapDescription LastUnlockedMapDescription =>
-            GameData.maps.Last(m => GetRequiredStars(m) <= UserProgression.StarsCollected);
+        public MapDescription LastUnlockedMapDescription => GameData.maps.Last(IsMapUnlocked);
 
         public MapData LastUnlockedMapData => GetMapData(LastUnlockedMapDescription.id);
+
+        /// <summary>
+        /// The map right after the last unlocked one in list order, or the first map if none is
+        /// unlocked yet. Null when every map is unlocked. Like LastUnlockedMapDescription,
+        /// evaluating it loads and caches every map's data.
+        /// </summary>
+        public MapDescription NextLockedMapDescription =>
+            GameData.maps.ElementAtOrDefault(GetLastUnlockedMapIndex() + 1);
 
         /// <summary>
         /// The first request deserializes "Maps/&lt;name&gt;" from Resources. Later calls return
@@ -70,6 +78,49 @@
         public int GetRequiredStars(MapDescription map)
         {
             return GetMapData(map.id).StarsToUnlock;
+        }
+
+        public bool IsMapUnlocked(MapDescription map)
+        {
+            return GetRequiredStars(map) <= UserProgression.StarsCollected;
+        }
+
+        /// <summary>
+        /// Stars still to collect before the map unlocks, or 0 once it is unlocked.
+        /// </summary>
+        public int GetMissingStarsToUnlock(MapDescription map)
+        {
+            return Math.Max(0, GetRequiredStars(map) - UserProgression.StarsCollected);
+        }
+
+        /// <summary>
+        /// Stars still to collect for NextLockedMapDescription, or 0 when every map is unlocked.
+        /// </summary>
+        public int GetMissingStarsToNextMap()
+        {
+            var next = NextLockedMapDescription;
+            return next == null ? 0 : GetMissingStarsToUnlock(next);
+        }
+
+        /// <summary>
+        /// Fraction between 0 and 1 of the way from the previous map's required stars (0 for the
+        /// first map) to this map's. An unlocked map gives 1. For example, with requirements 10
+        /// and 25 and 14 stars collected, the second of those maps gives 4 / 15.
+        /// </summary>
+        public float GetUnlockProgress(MapDescription map)
+        {
+            var required = GetRequiredStars(map);
+            var stars = UserProgression.StarsCollected;
+            if (stars >= required)
+            {
+                return 1f;
+            }
+
+            var index = GameData.maps.ToList().FindIndex(m => m.id == map.id);
+            var previous = index > 0 ? GetRequiredStars(GameData.maps.ElementAt(index - 1)) : 0;
+            var span = required - previous;
+            // Requirements that do not grow leave no range to fill, so a locked map reads as 0.
+            return span > 0 ? Mathf.Clamp01((float)(stars - previous) / span) : 0f;
         }
 
         /// <summary>
@@ -221,6 +272,26 @@
         }
 
         /// <summary>
+        /// Index in list order of the last unlocked map, or -1 if no map is unlocked.
+        /// </summary>
+        private int GetLastUnlockedMapIndex()
+        {
+            var index = -1;
+            var i = 0;
+            foreach (var map in GameData.maps)
+            {
+                if (IsMapUnlocked(map))
+                {
+                    index = i;
+                }
+
+                i++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// All non-empty blocks, bottom layer first.
         /// </summary>
         private static IEnumerable<Vector3Int> GetTileBlocks(TileMapData tile)
